The damage rule is pinned by only two walk-throughs. One is two Fire1 hits at multiplier 1 that kill Mob0. The other is a Fire2 sequence where double damage is taken between the hits. Nothing checks Fire1 under double damage, or Fire2 with both power-ups taken before the first hit. Nothing checks that a single strong hit kills. Nothing checks that a monster survives a frame while its health is still above zero.

I would like table-driven cases. Each should take a list of power-ups and a weapon, then state the health left after one hit and how many hits bring a death. That way each new combination is one more row.

Today the monster damage checks are two Facts. Monster_WalksToTheBabyAndDiesToTheWeapon hits Mob0 with Fire1 twice at multiplier 1. It checks healthPoint at 1 after the first hit, then the death after a frame: the monster is hidden, health is back to 2, the score reads "1" and an explosion stands where the monster stood. Monster_TakesTheWeaponsMultiplierTwiceWithDoubleDamage takes pool 2, hits with Fire2 and expects 0.8. It then takes pool 1 and hits again, expecting -1.6. Both are fixed scripts, so each new combination would need a whole new method with the same setup copied.

Several cases are not covered. Fire1 with double damage is never tried, and neither is Fire2 with pools 2 and 1 both taken before the first hit. The death is checked only for the slow Fire1 pair, so a one-hit kill is never exercised. No test looks at a frame passing while health is still above zero. A death that fired too early would therefore go unnoticed.

I want the damage rule as a table. One theory takes the power-ups in order and a weapon, and gives the health left after a single hit. A second theory takes the same inputs and the number of hits that should kill. A small helper, Hit, touches Mob0 with the named weapon with no frame after it and returns the health it has left. Both theories read the same way, and the reflection trick used in the cap theory is not needed because the weapon is just part of the touch command.

I am not rewriting the two existing Facts into rows. They check things the rows do not: the walk to 5.5 from the origin, the score text, and a hit taken before a power-up. Folding them in would loosen those checks, so they stay as they are.

The expected values follow from what the file already states. Mob0 starts at 2, and a hit takes the baby's multiplier, doubled with double damage. Pool 2 raises the multiplier to 1.2 and pool 1 gives double damage. With no power-ups, Fire1 leaves 2 − 1 = 1, which matches the existing Fact. With pool 1 only, Fire1 takes 1 × 2 = 2 and leaves 0. With pool 2, Fire2 leaves 0.8. With pools 2 then 1, Fire2 takes 2.4 and leaves −0.4. The health is read right after the touch, before any frame. The existing Fact reads −1.6 the same way, so a negative value is expected there rather than a reset.

For the death rows I lean on the existing walk-through. There, the second Fire1 hit brings health to exactly 0 and one frame later the monster is hidden. So zero counts as death. That gives two hits for Fire1 without power-ups and one hit for Fire1 with pool 1. Fire2 with pool 2 needs two hits (0.8, then −0.4), and Fire2 with pools 2 and 1 needs one.

Take the row with pool 1 and Fire1. Today nothing covers it. With the new theory, a single Hit returns 0. After one frame the monster is inactive, its healthPoint is back to 2, and the explosion sits at its position. For the row with pool 2 and Fire2 and two hits, the first hit leaves 0.8. A frame passes and the monster must still be active. The second hit and a frame then hide it.

Each earlier hit is followed by a frame and an assertion that the monster is still active. Without that frame the check would prove nothing, because the existing tests show the death only takes effect once a frame runs. After the final hit I check the same three things the walk-through checks: hidden, health back to 2, explosion at its position. I leave out the score. Whether taking a power-up changes ScoreText is not shown anywhere in this file, so asserting "1" there would rest on a guess.

Hit finds Mob0 by its "(Clone)" name each time, as the other tests do. That is safe in both theories because every Hit happens while the monster is still active. The last one runs before the frame that hides it. The comparisons use three decimal places, like the existing health checks, since 1.2 × 2 is not exact in floats. The header comment gains a sentence on the damage table so it still describes what the file checks.

A test here should pin down two things: the multiplier and its doubling for both weapons, and that death comes on exactly the hit that brings health to zero or below, not before. If either rule drifts, the failing row's power-ups and weapon say which part moved.

@@ -3,7 +3,8 @@
  * touches, and through direct calls to the spawner. The spawn tests read the pool PlatformGen
  * picked from platformSelector and find its copy by its "(Clone)" name. The band tests reseed the
  * random generator, so the same 300 draws come on every run. The damage tests work out healthPoint
- * from each hit and the baby's multiplier.
+ * from each hit and the baby's multiplier. The damage theories take a row of power-ups and a
+ * weapon, and give the health left after one hit or the count of hits that brings a death.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +95,13 @@
             spawned.SetActive(false);
         }
         return scales;
+    }
+
+    // Hits Mob0 once with the weapon, with no frame after it, and gives the health it has left.
+    float Hit(string weapon)
+    {
+        Run("touch " + weapon + " Mob0(Clone)");
+        return Host.Find("Mob0(Clone)").GetComponent<MonsterMoveTowards>().healthPoint;
     }
 
     [Fact]
@@ -117,6 +125,36 @@
         Assert.Equal(Position(monster), Position(Host.Find("Explosion(Clone)")));
     }
 
+    [Theory]
+    [InlineData(new int[0], "Fire1", 2)]
+    [InlineData(new[] { 1 }, "Fire1", 1)]
+    [InlineData(new[] { 2 }, "Fire2", 2)]
+    [InlineData(new[] { 2, 1 }, "Fire2", 1)]
+    public void Monster_DiesOnTheHitThatBringsItsHealthToZero(int[] powerUps, string weapon, int hits)
+    {
+        // Mob0 starts at 2 health: Fire1 at 1 needs two hits and with double damage one; Fire2
+        // at 1.2 needs two, and with double damage its 2.4 needs one.
+        Run("frames 1", "click glyph");
+        foreach (int powerUp in powerUps)
+        {
+            TakePowerUp(powerUp);
+        }
+        GameObject monster = Host.Find("Mob0(Clone)");
+        for (int i = 1; i < hits; i++)
+        {
+            // Every hit before the last leaves health above zero, so a frame passes with the
+            // monster still in play.
+            Hit(weapon);
+            Run("frames 1");
+            Assert.True(monster.activeSelf);
+        }
+        Hit(weapon);
+        Run("frames 1");
+        Assert.False(monster.activeSelf);
+        Assert.Equal(2, monster.GetComponent<MonsterMoveTowards>().healthPoint);
+        Assert.Equal(Position(monster), Position(Host.Find("Explosion(Clone)")));
+    }
+
     [Fact]
     public void Monster_TakesTheWeaponsMultiplierTwiceWithDoubleDamage()
     {
@@ -131,6 +169,23 @@
         TakePowerUp(1);
         Run("touch Fire2 Mob0(Clone)");
         Assert.Equal(-1.6f, monster.healthPoint, 3);
+    }
+
+    [Theory]
+    [InlineData(new int[0], "Fire1", 1f)]
+    [InlineData(new[] { 1 }, "Fire1", 0f)]
+    [InlineData(new[] { 2 }, "Fire2", .8f)]
+    [InlineData(new[] { 2, 1 }, "Fire2", -.4f)]
+    public void Monster_OneHitTakesTheMultiplierAndDoublesItWithDoubleDamage(int[] powerUps, string weapon, float health)
+    {
+        // Each row takes its power-ups in order, then hits Mob0 once: 2 - 1 = 1, 2 - 1 x 2 = 0,
+        // 2 - 1.2 = 0.8 and 2 - 1.2 x 2 = -0.4. No frame runs, so the health is read before death.
+        Run("frames 1", "click glyph");
+        foreach (int powerUp in powerUps)
+        {
+            TakePowerUp(powerUp);
+        }
+        Assert.Equal(health, Hit(weapon), 3);
     }
 
     [Theory]
